Make trigger detection in the acquisition class reliable at buffer edges and at the start of a run. Today a hit whose first sample over the level is the first sample of a read buffer is ignored, and a buffer that begins above the level hides any later hit in it. A hit or forced trigger that comes before the pre-trigger samples have been read is accepted, so the record lacks real data before the trigger. Such early hits should be passed over, early forced triggers should wait, and the history must hold the whole record even when the pre-trigger part is longer than the request.

The trigger search in OnDataReady takes row 0 of the buffer, asks Array.FindIndex for the first value above _triggerLevel, and accepts the result only if it is greater than 0. The comment beside it says so openly: -1 means nothing crosses, and only indexes above 0 count. Index 0 is therefore treated exactly like no crossing at all.

The test for greater than 0 does have a purpose. A signal that already sits above the level when a buffer begins is not a fresh hit, and index 0 is what FindIndex returns then. The trouble is that one buffer on its own cannot tell that case from a hit whose first high sample happens to be the first of the buffer. What separates them is the last sample of the buffer before, and the search never looks at it.

Take a level of 22.2 and a buffer whose last force value is 3.0, followed by one that begins at 40.0. The present lines get 0 from FindIndex, the comparison fails, and the hit is lost unless it leads to another crossing in a later buffer. The same happens when a buffer begins at 40.0, falls to 1.0 and then rises to 60.0 at index 900: FindIndex still answers 0, so the second rise is never considered.

The second weakness is at the start of a run. AcquireData reads back _preTriggerSamples + _samplesRequested values from each history buffer, which only makes sense if that many samples exist ahead of the trigger. With 409 pre-trigger samples and a hit at index 100 of the very first buffer, the present code accepts it, although only 100 samples precede it. The record then asks for 309 samples that were never measured. What ReadLast hands back for them depends on CircBuffer, but it cannot be real data.

Forced triggers have the same gap. Operational mode triggers once _totalSamples exceeds ten times the pre-trigger count, and that total already includes the buffer in hand. With 102 pre-trigger samples the limit is 1020, so a first buffer of 2048 samples passes it at once and counts as post-trigger with nothing stored before it. ForceTrigger sets _triggered directly, so calling it just after the start probably ends the same way.

The cure for the first weakness is to define a trigger as a rise: a sample above the level whose predecessor is not. I keep the last row-0 value of each scanned buffer and let the search begin from it. The _haveFirstSamples flag is already cleared in Start, and it is the natural way to say whether such a value exists yet. With 3.0 carried over, 40.0 at index 0 is a rise and is accepted at 0; in the other example the rise at index 900 is found.

Simply changing the comparison to accept 0 would be shorter, but wrong. A force channel with an offset above the level would then fire on any buffer, and the tail of a long pulse would look like a new hit. For a buffer that starts at or below the level, the first rise is the same sample FindIndex finds, so ordinary hits with enough history behind them keep their position.

The very first sample of a run has no predecessor. I treat the signal as already above the level there, so a high first sample does not trigger. That matches what the present lines do with index 0, and it avoids inventing a quiet past for the sensor. A real rise later in that buffer still counts, subject to the history rule.

For early hits I pass the search the first index that has enough samples behind it: the pre-trigger count minus what was stored before this buffer. In the example that is 409, so the rise at 100 is passed over, while a rise at 900 in the same buffer is taken. When more history is stored than needed the number is zero or negative and restricts nothing. Because the search follows the signal from the start of the buffer, a pulse that begins at 405 and is still high at 409 does not trigger halfway through.

The alternative is to accept the early hit and pad the missing part with zeros. I prefer not to, because zeros look like measured silence and would go straight into the analysis. The cost is that an operator who strikes too soon has to strike again, and the run keeps waiting meanwhile. That is a visible change, but a repeated hit is cheaper than a record that is partly empty.

An early forced trigger should be delayed rather than dropped, since someone or some mode asked for it. I leave the flags as they are and send the buffer through the storing branch while the history is short. The level search is skipped there when _triggered is already set, so a pending forced trigger is not overtaken by a level crossing. With 102 pre-trigger samples the first 2048-sample buffer is only stored, and the second becomes the first post-trigger one with 2048 samples behind it.

History capacity belongs to the same promise. The buffers hold twice _samplesRequested, which is enough only while the pre-trigger count is no greater than the request. With 4096 requested and 6144 before the trigger, the record is 10240 samples and the capacity 8192. I size the buffers to the larger of the two figures, so they stay at twice the request wherever that already suffices. Start and AcquireData should take the record length from one place so that they cannot drift apart.

The comments on ForceTrigger and OnDataReady have to follow, because the first promises that the very next buffer is post-trigger and the second describes a search for the first value above the level. The last element of the row is read on every scanned buffer, so an empty buffer must not get that far; the return just above probably takes care of that, and it is worth checking. No public signature changes, and callers of AcquireData and TriggeredSample need no adjustment.

Tests should feed the search arrays directly or through a stand-in reader. They should pin a rise at index 0 after a low sample, a high start after a high sample, a high first sample of the run, and a second rise in a buffer that begins high. For the history rule the boundary matters: with 409 pre-trigger samples, a rise at 408 is refused and one at 409 accepted. A forced trigger in the first buffer should begin its post-trigger part in the second, and a record with more pre-trigger than requested samples should come back at full length.

@@ -275,6 +275,7 @@
         private bool Start() {
 
             _haveFirstSamples = false;
+            _previousForceSample = 0.0;
             if ( _masd != null ) {
                 _masd(ModalDaqAcqState.Starting, false, 0);
             }
@@ -315,10 +316,14 @@
             _tachProcessor = new TachProcessor();
 
             _channelData = new double[_channelsEnabled, _bufferSize];
-            // Circular buffers sized to capture the full history
-            _triggerChBuff = new CircBuffer<double>( 2 * _samplesRequested);
-            _syncChBuff = new CircBuffer<double>(2 * _samplesRequested);
-            _refChBuff = new CircBuffer<double>(2 * _samplesRequested);
+            // Circular buffers sized to capture the full history. Twice the request covers a
+            // pre-trigger part up to the length of the request; a longer one needs the whole
+            // record length. For example, 6144 before the trigger plus 4096 requested needs 10240,
+            // not 8192.
+            int historySize = Math.Max(2 * _samplesRequested, RecordLength);
+            _triggerChBuff = new CircBuffer<double>(historySize);
+            _syncChBuff = new CircBuffer<double>(historySize);
+            _refChBuff = new CircBuffer<double>(historySize);
 
             if (_useAnalogOutput) {
                 _aoTask.Control(TaskAction.Verify);
@@ -396,15 +401,17 @@
             Stop();
 
             if ( !abort ) {
-                _channel0 = _triggerChBuff.ReadLast(_preTriggerSamples + _samplesRequested);
-                _channel1 = _syncChBuff.ReadLast(_preTriggerSamples + _samplesRequested);
-                _channel2 = _refChBuff.ReadLast(_preTriggerSamples + _samplesRequested);
+                _channel0 = _triggerChBuff.ReadLast(RecordLength);
+                _channel1 = _syncChBuff.ReadLast(RecordLength);
+                _channel2 = _refChBuff.ReadLast(RecordLength);
             }
         }
 
         /// <summary>
         /// Sets both flags, so the next OnDataReady treats its data as post-trigger and reports the
-        /// trigger at that buffer's first sample.
+        /// trigger at that buffer's first sample. If fewer than the pre-trigger count of samples
+        /// were stored before that buffer, the trigger waits for the first buffer that has enough
+        /// history behind it.
         /// </summary>
         public void ForceTrigger() {
             _triggered = true;
@@ -435,11 +442,29 @@
             Console.WriteLine("Playback Complete");
         }
 
+        /// <summary>
+        /// True once a buffer has been handled ahead of the trigger in this run. From then on,
+        /// _previousForceSample holds the last row-0 value of the latest such buffer, so that a
+        /// rise between two buffers can be recognized.
+        /// </summary>
         bool _haveFirstSamples;
-
-        /// <summary>
-        /// One step of the read chain. Before the trigger, it scans row 0 for the first value above
-        /// the level and keeps the whole buffer, or only up to trigger plus request. After the
+        double _previousForceSample;
+
+        /// <summary>
+        /// Samples per channel in a finished record: the pre-trigger part plus the requested
+        /// samples. The history buffers must be able to hold this many.
+        /// </summary>
+        private int RecordLength {
+            get {
+                return _preTriggerSamples + _samplesRequested;
+            }
+        }
+
+        /// <summary>
+        /// One step of the read chain. Before the trigger, it scans row 0 for the first rise above
+        /// the level that has the full pre-trigger history behind it, and keeps the whole buffer,
+        /// or only up to trigger plus request. A trigger forced before that history exists is held
+        /// back, and the buffers that arrive in the meantime are only stored. After the
         /// trigger, it appends data until the requested post-trigger count is met, trimming the
         /// last buffer. It re-arms the next read unless acquisition is complete.
         /// </summary>
@@ -459,20 +484,33 @@
                 return;
             }
 
+            // Samples read before this buffer. The record needs _preTriggerSamples of them ahead
+            // of its trigger.
+            int storedSamples = _totalSamples - samples;
+            bool historyReady = storedSamples >= _preTriggerSamples;
+
             // Operational mode forces a trigger once more than ten times the pre-trigger count has
-            // been read; for example, a pre-trigger of 409 triggers after 4090 samples.
+            // been read; for example, a pre-trigger of 409 triggers after 4090 samples. The total
+            // includes this buffer, so a small pre-trigger count can get here with no history.
             if( _operationalTrigger && _totalSamples > _preTriggerSamples * 10) {
                 _triggered = true;
             }
 
-            if (!_triggered) {
-                double[] data = _channelData.GetRow(0); 
+            // _triggered without enough history means a trigger was forced too early. It stays
+            // pending: this buffer is only stored, and the post-trigger part starts with the first
+            // buffer that has the history behind it.
+            if (!_triggered || !historyReady) {
+                double[] data = _channelData.GetRow(0);
                 int keepSamples = samples;
 
-                triggeredSample = Array.FindIndex(data, (x) => x > _triggerLevel);
-                // FindIndex returns -1 when nothing crosses, and only indexes above 0 count as a
-                // trigger.
-                if (triggeredSample > 0) {
+                // A pending forced trigger is not replaced by a level crossing.
+                triggeredSample = _triggered ? -1 : FindTriggerCrossing(data, _preTriggerSamples - storedSamples);
+                _previousForceSample = data[samples - 1];
+                _haveFirstSamples = true;
+
+                // -1 means no usable crossing; index 0 is a valid trigger when the previous buffer
+                // ended at or below the level.
+                if (triggeredSample >= 0) {
                     _triggered = true;
                     // Absolute sample index. For example, in the third 2048-sample buffer with a
                     // crossing at 100, it is 6144 - 2048 + 100 = 4196.
@@ -544,6 +582,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first sample, at firstAllowed or later, where the force rises
+        /// above the trigger level, or -1 if there is none. A rise is a sample above the level
+        /// whose predecessor is not; for index 0 the predecessor is the last sample of the previous
+        /// buffer. For example, with a level of 22.2, a buffer starting at 40 gives 0 after a
+        /// buffer that ended at 3, but not after one that ended at 35.
+        /// </summary>
+        private int FindTriggerCrossing(double[] force, int firstAllowed) {
+            // The first sample of a run has no predecessor, so it cannot be shown to be a rise.
+            // The signal then counts as already above the level.
+            bool wasAbove = !_haveFirstSamples || _previousForceSample > _triggerLevel;
+
+            for( int i = 0; i < force.Length; i++ ) {
+                bool isAbove = force[i] > _triggerLevel;
+
+                // Rises before firstAllowed are passed over but still tracked, so a pulse that
+                // began too early does not trigger partway through.
+                if( isAbove && !wasAbove && i >= firstAllowed ) {
+                    return i;
+                }
+                wasAbove = isAbove;
+            }
+
+            return -1;
+        }
+
         public uint GetTachCount() {
             return _tachCount;
         }
